When a behavioral health row's demographic XML holds content the DemographicData type does not know, that content silently vanishes, and a later save can lose it for good. Let callers opt in to having such rows rejected with the offending node identified. Default behaviour must stay unchanged.

The mapper builds a plain XmlSerializer for AM.DemographicData and attaches nothing to it. That serializer is lenient: an element, attribute or stray text it has no member for is skipped, and the only trace is an event nobody subscribes to. XML that cannot be read as the type at all does throw, but XML that is mostly right yields an object that looks complete and is not. Because the object is later turned back into XML, the skipped part is probably gone from the stored data after the next save.

I want this as an opt-in setting on the mapper, off by default, since existing rows may well carry leftovers that users read without trouble today. A settable property suits this better than a constructor argument: the class keeps its parameterless constructor, so anything that creates it now, possibly a container, goes on working. For detection I use the serializer's UnknownNode event, which covers elements, attributes and text in one handler, whereas UnknownElement and UnknownAttribute would need two and still miss text. The serializer is local to each call, so the handler never leaks into another mapping.

Suppose the type has no member called Foo and the row holds a DemographicData root containing a Foo element with the value 1. Today Foo is dropped and a DTO comes back. With the setting off, the same happens. With it on, the handler throws InvalidDataException naming the Element node 'Foo', its line and the row's BatchProcessDetailUid. Deserialize wraps whatever a handler throws, so the caller receives InvalidOperationException with that detail as the inner exception. This is the same outer type that mismatched XML already produces, so an existing catch still fits.

Tests should pin down four cases: unknown element with the setting off still maps; the same input with it on throws, with the node name and uid in the inner message; an unknown attribute is rejected likewise; and XML freshly serialized from a DemographicData object maps with the setting on. The last one matters most, because the namespace declarations the serializer writes on the root must not count as unknown.

@@ -14,6 +14,11 @@
     public class ViewBatchProcessDetailBehavioralHealthMapper: ITypeMapper<iM.ViewBatchProcessDetailBehavioralHealth,
         AM.ViewBatchProcessDetailBehavioralHealthDto>
     {
+        // When true, DemographicData XML holding elements, attributes or text that the
+        // DemographicData type does not know is rejected. When false (the default) such content is
+        // skipped, and is therefore missing if the object is serialized back to XML.
+        public bool RejectUnknownDemographicContent { get; set; }
+
         AM.ViewBatchProcessDetailBehavioralHealthDto ITypeMapper<iM.ViewBatchProcessDetailBehavioralHealth, AM.ViewBatchProcessDetailBehavioralHealthDto>.Map(iM.ViewBatchProcessDetailBehavioralHealth source)
         {
             if (source == null)
@@ -25,6 +30,17 @@
             // contents come only from the XML.
             AM.DemographicData  objDemographicData = new AM.DemographicData();
             XmlSerializer xmlDemo = new XmlSerializer(typeof(AM.DemographicData));
+            if (RejectUnknownDemographicContent)
+            {
+                // Deserialize wraps this exception in an InvalidOperationException.
+                xmlDemo.UnknownNode += (sender, e) =>
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Unknown {0} '{1}' at line {2} in the demographic data of batch process detail {3}.",
+                        e.NodeType, e.Name, e.LineNumber, source.BatchProcessDetailUid));
+                };
+            }
+
             // A null DemographicData string makes StringReader throw. XML that does not match the
             // DemographicData type makes Deserialize throw InvalidOperationException, so no DTO is
             // returned in either case.
